The inventory persistence tests do not cover a single inventory that holds both a slot text and a named checkbox. Both kinds of text are typed into the same input field, so a save that mixes them up could go unnoticed. Add a case proving both come back after a relaunch.

The header comment lists what these tests are meant to check. Slot texts and checkboxes must come back after a relaunch, each in its own inventory and place, even when two inventories both hold checkboxes. It says nothing of one inventory that holds both kinds at once. That case is the risky one. A slot text and a checkbox name are both typed through inventorycode.addstuff_horizontal, and inventorycode.switchbetween decides which one the typing goes to. A save or load that keys them loosely could let one text overwrite the other, or attach it to the wrong kind, within the same inventory.

I will add one new fact rather than stretch an existing one, so that a failure points straight at this mix. It follows the pattern the other cases use: boot a fresh data folder, act, quit, boot again with false, then show and assert. Before setting switchbetween off, it taps inventorycode.goto2 and types "Quartz x3", which relies on slot mode being the default. After that it sets switchbetween off, adds one checkbox, selects togglescript#0 and types "Scanner". Only one checkbox exists, so its index is certain. I will also extend the header sentence so that it names this case.

The assertions have to catch text leaking in either direction. For the slot I assert "inventorycode.slot2: Quartz x3\n". The trailing newline means a slot that had "Scanner" appended, or one that shows something else, does not match. For the checkboxes I assert the whole list, "[checkbox(Clone) off \"Scanner\" at (0, 0, 0)]". This rules out a second, stray checkbox and a name that picked up the slot text. It also checks that the tick state stays off.

Today this scenario is not checked at all, so a loader that restored slot2 as "Scanner" would still pass. With the new case, a correct restore shows "inventorycode.slot2: Quartz x3" on its own line and exactly one checkbox named "Scanner". Any crossover fails one of the two assertions.

@@ -1,7 +1,7 @@
 /*
  * Checks that an inventory page's slot texts and its checkboxes are saved to the data folder and
  * come back after a relaunch. Each must return to its own inventory and place, even when two
- * inventories both hold checkboxes.
+ * inventories both hold checkboxes or one inventory holds both slot texts and checkboxes.
  */
 using Xunit;
 
@@ -51,6 +51,25 @@
     }
 
     [Fact]
+    public void a_slot_text_and_a_checkbox_of_one_inventory_are_both_restored()
+    {
+        string data = pda.folder();
+        var first = new pda(data);
+        first.boot(true);
+        // The slot text is typed while switchbetween is still on and the checkbox name after it is
+        // set off, so one inventory holds both kinds of text.
+        first.run("wait 1", "tap inventorycode.goto2", "type inventorycode.addstuff_horizontal Quartz x3",
+            "set inventorycode.switchbetween off", "tap inventorycode.addtoggle", "wait 0.5",
+            "tap togglescript#0.switchtothisone", "type inventorycode.addstuff_horizontal Scanner", "wait 0.5");
+        first.quit();
+        var again = new pda(data);
+        again.boot(false);
+        string shown = again.run("wait 1", "show inventorycode.slot2", "show inventorycode.horizontaltoggles");
+        Assert.Contains("inventorycode.slot2: Quartz x3\n", shown);
+        Assert.Contains("[checkbox(Clone) off \"Scanner\" at (0, 0, 0)]", shown);
+    }
+
+    [Fact]
     public void checkbox_11_of_inventory_0_and_checkbox_1_of_inventory_10_are_kept_apart()
     {
         string data = pda.folder();
